When a tree node is given a different element through `TreeElement`, only the rename subscription moves across. The caption, the icon and the context-menu texts still describe the old element, so the node can show one name while acting on another, or offer group actions for a report.

A node that receives a new element should immediately show that element's name, the icon for its type and the menu texts for its type, exactly as a freshly created node would. Assigning null should keep working and leave the node's appearance as it was. Newly created nodes must look the same as today.

The node represents one element, either a group or a report, and four things about it depend on that element: the caption, the image index, the set of menu texts and the rename subscription. The constructor establishes all four. The `TreeElement` setter takes care of only one of them: it detaches the handler from the previous element, stores the new value and attaches the handler again. Everything else stays as the constructor left it.

The cause is where the type decision lives. The branch on `ReportList.ElementType.Group` sits inside the constructor body and writes `ImageIndex` and four string fields once. Nothing else assigns those strings, so they are effectively frozen at construction, while the element they describe is replaceable through a public property. The caption has the same problem, since after construction only a `NameChange` event updates it, and swapping elements does not raise one.

A concrete case: a node is built for a group named "Faktury", and then its element is set to a report named "Bilans". Under the present lines `Text` is still "Faktury", `ImageIndex` is still 0, `AddNodeText` is still "Dodaj grupę" and `OtherInfoNodeText` is still "Dodaj raport". With the new lines the same assignment gives "Bilans", 1, null and "Pokaż raport", which is exactly what constructing a node for that report gives.

The reverse direction is arguably worse. A node built for a report holds null as its `AddNodeText`. Give it a group, and the text remains null. The menu code tests the clicked node's `TreeElement.Type` and builds its links from the node's text properties, so it would probably take the group path and create an add link with no text. After the change that property answers "Dodaj grupę", because it follows the element the node now holds.

Swapping between two elements of the same type is the quieter variant. With a group "Faktury" replaced by a group "Umowy", the icon and menu texts happen to be right today, but the caption still says "Faktury" until somebody renames the new element. Afterwards the caption reads "Umowy" as soon as the assignment returns, with no rename needed.

I want one routine that puts an element's appearance on the node, called from both the constructor and the setter. I name it `ShowElement`. It records whether the element is a group, picks the image index from that and copies the name into `Text`. With a single place doing this, a later addition to the node's appearance cannot be made for new nodes and forgotten for reassigned ones, which is how the present gap arises.

The simplest version would move the whole branch into that routine and keep the four string fields. I prefer to drop the fields. Their values are pure functions of one fact, group or report, so storing four strings means four things to keep in step. A single `_isGroup` flag is enough, and each property picks its own text from it. The two wordings of each menu entry then also sit side by side, which makes them easier to compare.

Another option is for the properties to ask `_treeElement.Type` directly and store nothing. That breaks down for null: the setter accepts null today, and the text properties keep answering afterwards because they read stored strings. Going through the element would turn that into a `NullReferenceException`. Keeping the flag on the node preserves the answers, and it also leaves the type being read at the moment an element is assigned, as the constructor does now.

For null I therefore leave the appearance alone. The setter still detaches from the old element and stores null, and the node goes on showing the last caption, icon and texts. Blanking them would be defensible, but it would be a new visible result nobody needs here, and a node without an element has no type from which to choose an icon. The `ShowElement` call sits under the same null check as the subscription.

The constructor must not become more tolerant by accident. It subscribes with no null check, so a null element throws there, and the existing comment says so. I keep the assignment and the subscription in place and replace only what follows them. Routing the constructor through the property setter would look tidy, but the setter's null check would let a null element pass silently and produce an empty node.

The order inside the setter matters a little. Detaching from the old element still comes first, so a later rename of it cannot touch this node. The new element is then stored, subscribed to and shown, in the same sequence as the constructor. Assigning the element the node already has simply refreshes it: the handler is removed and added once, and the caption is set to the element's current name.

One consequence deserves a check among callers. Code that sets its own `Text` or `ImageIndex` on a node and afterwards assigns `TreeElement` will now have those values replaced by the element's. That is the point of the change, but any such customisation has to come after the assignment. The public properties keep their names and types, and for a node whose element is never replaced they return the same texts as before, including null from `AddNodeText` for a report.

A test should pin down both constructions first, checking caption, image index and all four texts for a group and for a report. Then it should swap group to report and report to group and expect the same values as a new node, rename the old element and see no effect, and rename the new one and see the caption follow. Finally it should assign null, expect the previous appearance to remain, and confirm that constructing with null still throws. The opening comment also needs rewording, since it credits the constructor alone with choosing the image and labels.

@@ -1,8 +1,9 @@
 /*
- * Tree node for one group or report element. The constructor picks the image index and the
- * context-menu label texts by element type, and takes its display text from the element's name. A
- * NameChange subscription keeps Text in sync with the element, and the TreeElement setter moves
- * that subscription to a new element. GetNodes collects the elements behind the child nodes.
+ * Tree node for one group or report element. The image index and the context-menu label texts
+ * follow the element type, and the display text is the element's name. A NameChange subscription
+ * keeps Text in sync with the element. The TreeElement setter moves that subscription to a new
+ * element and shows the new element's name, image and label texts. GetNodes collects the elements
+ * behind the child nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,9 @@
 {
     public class ReportListNode: TreeNode
     {
-        private string _addNodeText;
-
-        private string _editNodeText;
-
-        private string _removeNodeText;
-
-        private string _otherInfoNodeText;
+        // Type of the element shown last. It is kept apart from the element, so that the label
+        // texts stay available after TreeElement is set to null.
+        private bool _isGroup;
 
         private AbstractTreeElement _treeElement;
 
@@ -30,31 +27,15 @@
             // The constructor subscribes without a null check, so a null element throws here,
             // while the setter below accepts null.
             _treeElement.NameChange += new AbstractTreeElementNameEventHandler(_treeElement_NameChange);
-            // Groups use image 0 and report nodes image 1. Report nodes get a null add text.
-            if (treeElement.Type == ReportList.ElementType.Group)
-            {
-                ImageIndex = 0;
-                _addNodeText = "Dodaj grupę";
-                _editNodeText = "Edytuj grupę";
-                _removeNodeText = "Usuń grupę";
-                _otherInfoNodeText = "Dodaj raport";
-            }
-            else
-            {
-                ImageIndex = 1;
-                _addNodeText = null;
-                _editNodeText = "Edytuj raport";
-                _removeNodeText = "Usuń raport";
-                _otherInfoNodeText = "Pokaż raport";
-            }
-            this.Text = treeElement.Name;
+            ShowElement(treeElement);
         }
 
         public string AddNodeText
         {
             get
             {
-                return _addNodeText;
+                // Nothing can be added under a report, so report nodes have a null add text.
+                return _isGroup ? "Dodaj grupę" : null;
             }
         }
 
@@ -62,7 +43,7 @@
         {
             get
             {
-                return _editNodeText;
+                return _isGroup ? "Edytuj grupę" : "Edytuj raport";
             }
         }
 
@@ -70,14 +51,14 @@
         {
             get
             {
-                return _removeNodeText;
+                return _isGroup ? "Usuń grupę" : "Usuń raport";
             }
         }
         public string OtherInfoNodeText
         {
             get
             {
-                return _otherInfoNodeText;
+                return _isGroup ? "Dodaj raport" : "Pokaż raport";
             }
         }
 
@@ -94,8 +75,12 @@
                 if (_treeElement != null)
                     _treeElement.NameChange -= new AbstractTreeElementNameEventHandler(_treeElement_NameChange);
                 _treeElement = value;
+                // A null element leaves the text, image and label texts of the previous one.
                 if (_treeElement != null)
+                {
                     _treeElement.NameChange += new AbstractTreeElementNameEventHandler(_treeElement_NameChange);
+                    ShowElement(_treeElement);
+                }
             }
         }
         /// <summary>
@@ -115,6 +100,19 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Makes the node look like the given element: display text, image and label texts.
+        /// </summary>
+        /// <param name="treeElement">Element to show, must not be null.</param>
+        private void ShowElement(AbstractTreeElement treeElement)
+        {
+            // The label text properties choose their wording by this flag.
+            _isGroup = treeElement.Type == ReportList.ElementType.Group;
+            // Groups use image 0 and report nodes image 1.
+            ImageIndex = _isGroup ? 0 : 1;
+            this.Text = treeElement.Name;
+        }
+
         private void _treeElement_NameChange(object sender, AbstractTreeElementNameEventArgs e)
         {
             this.Text = e.NewName;
